After `Create` builds a new cluster, the instance stays disconnected and `ClusterInfo` is not loaded. Every caller that wants to work with the cluster it just made must remember to call `Connect` separately. Until they do, `GetCluster`, `Rename` and the other operations fail with the not-connected error.

I would like callers to be able to ask `Create` to connect to the new cluster straight away and load the cluster object, just as a normal `Connect` does.

If that connection attempt does not produce a live connection, the caller should get an error instead of silently ending up disconnected. Existing calls to `Create` must keep behaving exactly as they do today.

`Create` is the one operation that runs on a disconnected instance. It throws `Error_AlreadyConnect` if `IsConnected` is true. It builds its own scope from the connection settings and invokes `CreateCluster` on the `MSCluster_Cluster` class. The comment beside that call says nothing is cached and no connection is opened, so the caller must call `Connect` afterwards. This means a caller who creates a cluster and then calls `GetCluster` gets `Error_NotConnected`. That check sits before the try, so it is not wrapped. `ClusterInfo` also stays null on a fresh instance until `Connect` runs. The two steps almost always go together, yet nothing in `Create` offers to do the second.

I want an opt-in flag rather than changing what `Create` does by default. Existing code, including a test that expects `Create("CLUSTER8", null, null, null)` to throw on a connected instance, relies on the current four-argument shape. Some callers may deliberately create a cluster from one machine and never connect to it.

I considered an optional parameter on the existing signature. It would keep source compatibility, but already-compiled callers bound to the four-argument method would break. So I keep the four-argument `Create` as a thin method that forwards with the flag off, and I put the real body in a five-argument `Create` whose last argument is `connectAfterCreate`. Every call that compiles today still binds to the four-argument method and behaves identically.

The connection step must go after the try/catch, not inside it. Inside the try, any failure from `Connect` would be wrapped as "Cluster.Create" by the generic catch. That would tell the caller the cluster creation failed, when in fact the cluster exists and only the connection did not come up. After the try, an exception thrown by the base connection probably reaches the caller as whatever type the base throws.

The step calls this class's `Connect`, not `base.Connect()`. That way `ClusterInfo` is loaded through `ClusterWmiHelpper().GetCluster(ScopeManager)`, exactly as in a normal connect. `Connect` is also documented as able to fail without throwing, leaving `IsConnected` false. When the caller explicitly asked for a connected instance, that silent outcome is the worst result. So after `Connect` I check `IsConnected` and throw `ClusterManagerException` with `Properties.Resources.Error_NotConnected`, the same message the other operations use for a missing connection.

The existing precondition checks are unchanged and still run first, in the same order:
- `Error_AlreadyConnect` when already connected,
- the ServerCore/CorePlus rejection,
- the empty `clusterName` check.

So with the flag set, an already connected instance still fails before any WMI call, and nothing connects.

Here is a worked example. `Create("CLUSTER9", new[] { "NODE1" }, ips, masks)` on a fresh instance currently invokes `CreateCluster` and returns. Afterwards `IsConnected` is false and `ClusterInfo` is null, and `GetCluster()` throws the not-connected error. With the new five-argument call and `true`, the same `CreateCluster` call happens, then `Connect` runs. On success `IsConnected` is true, `ClusterInfo` holds the cluster read from WMI, and `GetCluster()` returns it under caching. If `Connect` returns without connecting, the call throws `Error_NotConnected` even though the cluster was created. Passing `false` gives exactly today's result.

Besides the new body, two comments need updating:
- The comment near the `CreateCluster` invocation, which flatly says no connection is opened, is no longer true for the whole method.
- The file header, which describes Create only as the exception to requiring a connection, should mention that Create can now connect afterwards.

A test should pin down three things:
- The four-argument call still leaves the instance disconnected.
- The flag set to true yields `IsConnected` true with a non-null `ClusterInfo`.
- The flag on an already connected instance still throws `Error_AlreadyConnect` without creating or reconnecting anything.

@@ -6,7 +6,9 @@
  * OperationSystem values or empty arguments, then fills the WMI method's in-parameters, invokes it
  * and, under caching, re-reads the cluster into ClusterInfo. Failures inside an operation's try
  * block reach the caller as ClusterManagerException with an operation label, while precondition
- * failures are thrown before the try and are not wrapped again.
+ * failures are thrown before the try and are not wrapped again. Create can optionally connect to
+ * the new cluster once it exists; that step runs after its try, so a failed connection is not
+ * reported as a Create failure.
  */
 using ClusterAware;
 using ClusterAwareProperties;
@@ -314,6 +316,21 @@
         /// <param name="ipAdresses">An array of strings, with each string being an IP address to use for the address of the cluster.</param>
         /// <param name="subnetMasks">An array of strings, with each string being a subnet mask to use for each address in ipAddresses.</param>
         public void Create(string clusterName, string[] nodeNames, string[] ipAdresses, string[] subnetMasks)
+        {
+            // Keeps the original behaviour: the instance stays disconnected after the cluster is
+            // created.
+            Create(clusterName, nodeNames, ipAdresses, subnetMasks, false);
+        }
+
+        /// <summary>
+        /// Creates a cluster on the local machine and optionally connects to it.
+        /// </summary>
+        /// <param name="clusterName">Fqdn and directory services entry point for the new cluster to be created.</param>
+        /// <param name="nodeNames">A property indicating the name of the new node to add.</param>
+        /// <param name="ipAdresses">An array of strings, with each string being an IP address to use for the address of the cluster.</param>
+        /// <param name="subnetMasks">An array of strings, with each string being a subnet mask to use for each address in ipAddresses.</param>
+        /// <param name="connectAfterCreate">When true, connects to the new cluster and loads ClusterInfo once it has been created.</param>
+        public void Create(string clusterName, string[] nodeNames, string[] ipAdresses, string[] subnetMasks, bool connectAfterCreate)
         {
             // Create works the other way round from the other operations: it needs no live
             // connection and refuses to run on a connected instance.
@@ -355,8 +372,9 @@
                         methodParams["NodeNames"] = nodeNames;
                         methodParams["IPAddresses"] = ipAdresses;
                         methodParams["SubnetMasks"] = subnetMasks;
-                        // Nothing is cached afterwards and no connection is opened; a caller must
-                        // call Connect to work with the new cluster.
+                        // Nothing is cached here and no connection is opened inside the try;
+                        // unless connectAfterCreate is set, a caller must call Connect to work
+                        // with the new cluster.
                         iCluster.InvokeMethod("CreateCluster", methodParams, null);
                     }
                 }
@@ -368,6 +386,21 @@
             catch (Exception ex)
             {
                 throw new ClusterManagerException(string.Format(Properties.Resources.Error_MethodExecute, "Cluster.Create", ex.Message), ex);
+            }
+
+            // With connectAfterCreate set, the new cluster is opened through this class's Connect,
+            // so ClusterInfo is loaded as after a normal Connect call. This runs after the try, so
+            // a failed connection is not reported as a Create failure.
+            if (connectAfterCreate)
+            {
+                Connect();
+
+                // Connect can finish without a live connection and without throwing; the caller
+                // asked for a connected instance, so that case is reported here.
+                if (!IsConnected)
+                {
+                    throw new ClusterManagerException(Properties.Resources.Error_NotConnected);
+                }
             }
         }
 
